A STA record carries a date on which it enters into force and a date on which it ends, but the class says nothing about how to read them. Whoever needs to know whether a STA applies on a given day has to compare two nullable dates by hand and decide alone what an empty date or the final day means.

Let a STA answer, for a date the caller supplies, whether it is not yet in force, in force or expired. Both end days count as in force, time of day is ignored, and an empty date means no limit. The stored columns must not change.

Today DSTAEFF and DSTAFIN are two nullable DateTime properties with a one-line description each. Their comments say that one is the entry into force and the other the end, and that is all. Nothing states whether the final day still counts or what a null means, and the class offers no way to ask the question the two dates exist to answer. Each piece of code that picks a STA for an operation probably has to write its own comparison, and two such comparisons can easily disagree.

The traps are concrete. Take DSTAEFF 2024-01-01, DSTAFIN 2024-06-30 at midnight, and a query made on 2024-06-30 at 15:30. With only the raw properties, the natural test fecha <= DSTAFIN is false, so the STA looks expired during its own last day. Under the new method all three values are cut to their date part, neither limit is crossed, and the answer is Vigente. On 2024-07-01 at any hour it becomes Vencida, and on 2023-12-31 it is NoIniciada.

Nulls are the second trap. If both dates are empty, a hand-written fecha >= DSTAEFF && fecha <= DSTAFIN gives false, because a lifted comparison with null is false, and an open-ended STA is silently rejected. I read an empty date as no limit on that side, which is the usual meaning of a nullable validity date, so the same record gives Vigente for every date. That reading is an inference from the nullable type, so I write it into the comments of both properties, where someone who knows the data can check it.

I want three outcomes and not just a boolean. A STA that starts next month and one that ended last year are both unusable today, but the person looking at a dispatch needs a different message for each. ObtenerVigencia therefore returns a small enum, VigenciaSTA, and EstaVigente is a thin question on top of it for code that only needs yes or no. Since the second calls the first, the rule for limits lives in one place.

I choose methods over calculated properties. The database context exposes STA as a System.Data.Entity DbSet, so this class is also the shape of a table, and the answer must not look like a column. A getter without a setter would also stay unmapped by convention, but it could not take a date, and it would probably turn up in any serialised output of the record. A method avoids both. The class summary describes how values are kept, so it is the right spot to say that validity is calculated and has no column.

The date comes in as an argument instead of being read from the clock inside. A dispatch may well have to be judged by its own date and not by today, and a result that depends only on its inputs is easy to test. The price is that callers choose the date each time, which I think is right here. There is one limitation: Entity Framework cannot translate these methods to SQL, so they only work on records already loaded. A query that filters in the database still has to compare the properties, and the method's comment says so.

One odd case is a record whose end precedes its start, say DSTAEFF 2024-07-10 and DSTAFIN 2024-07-01. The start is checked first, so 2024-07-05 gives NoIniciada and 2024-07-10 gives Vencida; no date ever gives Vigente. That seems a sensible result for inconsistent data, and I see no reason to throw from a query method over it.

Tests should pin the day before the start, the start day, the final day with a late hour, the day after, each date null on its own, both null, and the inverted range. A limit that itself carries a time deserves a case too: with DSTAEFF at 2024-01-01 18:00, a query at 09:00 that day must give Vigente. EstaVigente needs only one check per outcome. The existing properties keep their names and types, so neither the table nor code that reads them should notice anything.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Flags are kept as strings and dates as nullable values. No key attribute is declared.
+    /// Validity on a given date is calculated by methods and has no column of its own.
     /// </summary>
     public class STA {
         /// <summary>
@@ -68,10 +69,12 @@
         public string CSTATIT { get; set; }
         /// <summary>
         /// STA Fecha Entreda en Vigencia
+        /// (dia incluido; sin valor, no hay limite inicial)
         /// </summary>
         public DateTime? DSTAEFF { get; set; }
         /// <summary>
         /// STA Fecha Final de Vigencia
+        /// (dia incluido; sin valor, no hay limite final)
         /// </summary>
         public DateTime? DSTAFIN { get; set; }
         /// <summary>
@@ -106,5 +109,45 @@
         /// STA Prestamo Gran Operador
         /// </summary>
         public string CSTAGOPER { get; set; }
+
+        /// <summary>
+        /// Situacion de la STA en la fecha indicada, sin tener en cuenta la hora.
+        /// Solo para registros ya cargados: no se puede traducir a SQL en una consulta.
+        /// </summary>
+        public VigenciaSTA ObtenerVigencia(DateTime fecha) {
+            DateTime dia = fecha.Date;
+            if (DSTAEFF.HasValue && dia < DSTAEFF.Value.Date) {
+                return VigenciaSTA.NoIniciada;
+            }
+            if (DSTAFIN.HasValue && dia > DSTAFIN.Value.Date) {
+                return VigenciaSTA.Vencida;
+            }
+            return VigenciaSTA.Vigente;
+        }
+
+        /// <summary>
+        /// Indica si la STA esta vigente en la fecha indicada
+        /// </summary>
+        public bool EstaVigente(DateTime fecha) {
+            return ObtenerVigencia(fecha) == VigenciaSTA.Vigente;
+        }
+    }
+
+    /// <summary>
+    /// Situacion de una STA respecto a sus fechas de vigencia
+    /// </summary>
+    public enum VigenciaSTA {
+        /// <summary>
+        /// La fecha es anterior a la entrada en vigencia
+        /// </summary>
+        NoIniciada,
+        /// <summary>
+        /// La fecha esta dentro de la vigencia
+        /// </summary>
+        Vigente,
+        /// <summary>
+        /// La fecha es posterior al final de la vigencia
+        /// </summary>
+        Vencida
     }
 }
